Impressions fire too eagerly. The tracker reports an impression on the very first 0.1 s poll in which the object's projected bounds span more than 1% of the screen on each axis. It does this even if the object is almost fully hidden behind other colliders or UI, and even if it only flashes past for a single poll. The class can already measure how much of the object is unobstructed, but the impression check ignores that. An impression should count only when at least half of the object is unobstructed for one continuous second. Anything short of that should restart the wait.

Today `CheckForImpression` is a single condition. If `impressionDone` is false and `IsOnScreen()` returns true, it raises `ImpressionDetected`. `IsOnScreen` is purely geometric. It clamps the projected collider bounds to the screen, demands more than 1% of the screen width and height, and then does either a rectangle overlap test for UI elements or a frustum-plane test. None of that asks whether anything is in front of the object. A banner buried under an opaque panel, or one that scrolls through the view in a fraction of a second, is counted exactly like one the user actually looked at.

The class already has the tool for the missing half. `ComputeVisibility` casts a 5 px grid of rays over the clamped on-screen rectangle. It uses `CastPointerRay` for 2D colliders and `CastPhysicsRay` for 3D ones, and returns `VisibleFraction` as unobstructed hits over samples that reached the object. So the fix should not invent a new obstruction test. It should make the impression path use the same measurement the report code already reads. `SceneReport` calls `ComputeVisibility` for each component, so its results are already trusted.

The behaviour I want has two parts: a minimum unobstructed share and a minimum continuous dwell. I will use half the object and one second, held as two constants next to `CheckInterval` and `SampleStep` so they sit with the other tuning values. Dwell needs state. I add a float field recording the `Time.time` at which the current unbroken run of qualifying polls began, with -1 meaning no run is in progress. I give it a field initializer of -1 rather than setting it in `Start`. The example code adds the component and presumably calls `SetLabel` right away, and that can start `InvokeRepeating` with zero delay before `Start` has run. Resetting in `Start` could also wipe out a run that had already begun.

The new `CheckForImpression` returns early if `impressionDone` is set. If `IsOnScreen()` fails, or a new helper finds the visible fraction below the threshold, it sets the run start back to -1 and returns. Otherwise it starts the run if none is open. It raises `ImpressionDetected` once `Time.time` minus the run start reaches the required seconds. The `||` short-circuits, so the grid sampling only happens after the cheap geometric test has passed. Objects that are off screen or tiny cost no more than before.

`SampleVisibility2D` and `SampleVisibility3D` divide by a sample count that can be zero. Their comment already says so for the 2D case: when every grid point misses, `hits / samples` is 0/0, which is NaN. NaN compared with anything is false, so `NaN >= 0.5f` would already reject it. I still check `float.IsNaN` explicitly in the helper, so the intent is written down and does not rest on comparison semantics. I also extend the 2D sampling comment to say the impression check treats that case as not visible. `ComputeVisibility` itself stays untouched. The report code gets exactly the same metrics, NaN included.

I considered reusing `OnBecameInvisible` alone to break the dwell. That is not enough. An object without a renderer never gets visibility callbacks, and `SetLabel` starts polling at once for it. An object can also stay "visible" to its renderer while being covered by another collider. The reset therefore has to happen in the poll itself whenever the poll fails. `OnBecameInvisible` and `OnBecameVisible` also reset the run start. When polling is cancelled and later restarted, time spent invisible must never be counted toward a dwell that began earlier.

`MarkImpressionDone` resets the run start as well. After that, `impressionDone` blocks both the restart in `OnBecameVisible` and the event in `CheckForImpression`, so the value does not matter much. Clearing it keeps the state honest, though. `SetLabel` also clears it before deciding whether to start polling. That way a second `SetLabel` call starts from a clean dwell instead of inheriting an old run start. The comment on `impressionDone` still holds, and I leave it as is.

Consider an object that becomes fully visible at time t, with 40 grid samples reaching it and 30 of them unobstructed. Under the present lines, the poll at t raises `ImpressionDetected` immediately. Under the new lines, the poll at t sees a visible fraction of 0.75, passes, and records t as the run start, with elapsed time 0. Polls around t + 0.1 through t + 0.9 pass and stay silent. The first poll whose `Time.time` is at least t + 1 raises the event. Invoke timing follows frame boundaries, so that is roughly the eleventh poll.

Now suppose that same object has only 15 of its 40 reaching samples unobstructed, a visible fraction of 0.375. Today it still fires on the first poll. With the new lines it never fires while covered that much. The run start stays at -1 on every poll, and the dwell only begins once the covering object moves enough to bring the fraction to 0.5 or more.

Behaviour after the threshold is met matches what exists now. Once the dwell is satisfied, every later poll raises `ImpressionDetected` again until someone calls `MarkImpressionDone`. That is how the current code behaves while the object stays on screen, and the listener probably relies on marking the impression done itself. With the dwell at 0 the new check would fire on the first qualifying poll. The gate is only the extra visibility and time requirement and changes nothing else about the event.

There is one edge case to accept knowingly. `IsOnScreen` accepts a span of just over 1% of the screen. On a 400 px screen that is 4 px, and `ComputeVisibility` only samples when the clamped rectangle is at least one 5 px step on both axes. Such a tiny object passes `IsOnScreen` but gets a `VisibleFraction` of 0 and never produces an impression. I think that is right, since an object a few pixels across is not a meaningful view. It is still a behaviour change worth noting. UI objects go through `CastUiRay` inside the ray helpers, so a graphic covered by a higher-depth element now correctly blocks its impression too.

Cost is a concern. Each qualifying poll now casts one ray per grid point, which for a 200 by 100 px object is about 41 by 21 points every 0.1 s. That runs only while the object is on screen and not yet marked done, and the short-circuit skips it otherwise. Throttling the sampling separately would complicate the dwell logic for little gain, so I keep it per poll.

The header comment describes when polling starts and stops, and it now also states the impression rule. The `ImpressionDetected` event name, `MarkImpressionDone`, `ComputeVisibility`, `Label` and `FramesPerSecond` keep their names and signatures. The report code and the example compile and behave as before, apart from the intended later timing of impressions.

A test should pin down several behaviours. An unobstructed object does not raise the event on the first poll but does once a second of polls has passed. An object covered so that under half its samples are unobstructed never raises it. Briefly covering the object mid-dwell restarts the second from the moment it is uncovered. `OnBecameInvisible` followed by `OnBecameVisible` also restarts the dwell. A renderer-less object, with all its rays missing so the fraction is NaN, never fires.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether an object with a Collider or Collider2D is seen on screen and tapped, and raises
  * ImpressionDetected and Clicked. SetLabel checks for a collider, chooses the 2D or 3D ray paths
- * and may start CheckForImpression polling every 0.1 s. Polling stops when the object becomes
- * invisible, is destroyed or MarkImpressionDone is called. Update keeps a smoothed frame rate and
+ * and may start CheckForImpression polling every 0.1 s. An impression is raised only after the
+ * object has stayed on screen with at least half of its sampled area unobstructed for one
+ * continuous second; any poll that fails either test restarts that wait. Polling stops when the
+ * object becomes invisible, is destroyed or MarkImpressionDone is called. Update keeps a smoothed
+ * frame rate and
  * turns a press and release into a click when both rays reach this object unobstructed.
  * ComputeVisibility casts the same rays over a grid of screen points to measure how much of the
  * object is unobstructed and how much of the screen it covers.
@@ -29,6 +32,17 @@
 	/// </summary>
 	private const int SampleStep = 5;
 
+	/// <summary>
+	/// Smallest share of the sampled on-screen area that must be unobstructed for a poll to count
+	/// toward an impression.
+	/// </summary>
+	private const float MinVisibleFraction = 0.5f;
+
+	/// <summary>
+	/// Seconds of unbroken qualifying polls needed before ImpressionDetected is raised.
+	/// </summary>
+	private const float RequiredVisibleSeconds = 1f;
+
 	private float framesPerSecond;
 
 	private float smoothedDeltaTime;
@@ -38,6 +52,12 @@
 	/// CheckForImpression raises nothing.
 	/// </summary>
 	private bool impressionDone;
+
+	/// <summary>
+	/// Time.time of the first poll in the current unbroken run of qualifying polls, or -1 when no
+	/// run is in progress. Initialised here because SetLabel may start polling before Start runs.
+	/// </summary>
+	private float visibleSince = -1f;
 
 	/// <summary>
 	/// Holds the press position and its time in milliseconds until the matching release.
@@ -80,6 +100,8 @@
 			uses2DCollider = true;
 		}
 		this.label = label;
+		// A new label starts a fresh dwell; time from any earlier run does not carry over.
+		visibleSince = -1f;
 		// Without a renderer there is no visibility callback, so polling starts at once; with one,
 		// it starts now only if already visible and otherwise waits for OnBecameVisible.
 		Renderer renderer = GetComponent<Renderer>();
@@ -137,6 +159,8 @@
 	{
 		if (!impressionDone)
 		{
+			// Time spent invisible never counts, so the dwell always starts over here.
+			visibleSince = -1f;
 			InvokeRepeating("CheckForImpression", 0f, CheckInterval);
 		}
 	}
@@ -146,12 +170,14 @@
 		// Cancels every pending invoke on this component, so polling resumes only through
 		// OnBecameVisible.
 		CancelInvoke();
+		visibleSince = -1f;
 	}
 
 	public void MarkImpressionDone()
 	{
 		CancelInvoke();
 		impressionDone = true;
+		visibleSince = -1f;
 	}
 
 	internal ObjectMetrics ComputeVisibility()
@@ -290,7 +316,8 @@
 			{
 				RayOutcome outcome = CastPointerRay(new Vector3(x, y, 0f));
 				// Misses are left out of the denominator, so the result is hits over samples that
-				// reached the object. If every sample misses, 0/0 gives NaN.
+				// reached the object. If every sample misses, 0/0 gives NaN, which the impression
+				// check treats as not visible.
 				if (outcome != RayOutcome.Miss)
 				{
 					hits += ((outcome != RayOutcome.UnobstructedHit) ? 0 : 1);
@@ -395,9 +422,41 @@
 		return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
 	}
 
+	private bool IsSufficientlyUnobstructed()
+	{
+		ObjectMetrics metrics = ComputeVisibility();
+		float visible = metrics.VisibleFraction;
+		// Sampling yields NaN when no grid point reached the object; that counts as not visible.
+		if (float.IsNaN(visible))
+		{
+			return false;
+		}
+		// For example, 30 unobstructed out of 40 reaching samples gives 0.75 and passes; 15 out
+		// of 40 gives 0.375 and fails.
+		return visible >= MinVisibleFraction;
+	}
+
 	private void CheckForImpression()
 	{
-		if (!impressionDone && IsOnScreen())
+		if (impressionDone)
+		{
+			return;
+		}
+		// The cheap geometric test runs first, so the ray grid is only sampled for objects that
+		// are actually on screen.
+		if (!IsOnScreen() || !IsSufficientlyUnobstructed())
+		{
+			// Any failing poll breaks the run, so the required time must be continuous.
+			visibleSince = -1f;
+			return;
+		}
+		if (visibleSince < 0f)
+		{
+			visibleSince = Time.time;
+		}
+		// The first qualifying poll only opens the run; the event follows once a full
+		// RequiredVisibleSeconds has passed, and then on every poll until MarkImpressionDone.
+		if (Time.time - visibleSince >= RequiredVisibleSeconds)
 		{
 			ImpressionDetected(this, EventArgs.Empty);
 		}
